An uninstaller entry carries an uninstall string, a quiet uninstall string, the Windows Installer flag and its registry key, but nothing decides which command to run. Callers need a single way to get the command for a normal or a silent uninstall. For Windows Installer products that lack a quiet string, the command should come from the product code in the registry key. When no silent uninstall is possible, the answer should be empty.

Today the class only stores the raw uninstall data: UninstallString, QuietUninstallString, IsWindowsInstaller and RegistryKey, plus RegistryHive and RegistryView. Every caller that wants to remove an application has to choose between those strings itself. That choice is easy to get wrong. A silent request might fall back to the interactive UninstallString and show a wizard the user did not expect. Windows Installer entries are the main gap. They often have no QuietUninstallString, but their registry subkey name is usually the product code in braces. From that, an msiexec removal with /qn can be built, so silent removal is available even though no field says so.

I am adding one public method, GetUninstallCommand(bool quiet). For a quiet request it returns a non-blank QuietUninstallString. For a normal request it returns a non-blank UninstallString. If neither applies and the entry is a Windows Installer one, it builds "MsiExec.exe /X{code}", with " /qn" added when quiet. Otherwise it returns string.Empty. A quiet request never falls back to the interactive UninstallString. Returning empty tells the caller plainly that no silent path exists.

I choose a method over a computed property. The ToString output follows record style, and a computed public property would arguably belong in PrintMembers. It would also invite the question of whether Equals, GetHashCode and the copy constructor should cover it. A method derives everything from stored values, so equality, hashing, copying and the printed form all stay exactly as they are.

The product code comes from a private helper. It takes the text after the last backslash in RegistryKey, or the whole key if there is no backslash. It accepts that text only if Guid.TryParseExact with the "B" format succeeds, which means 38 characters in braces. Anything else gives an empty code, so a non-GUID subkey name never produces a bogus msiexec line. For a normal request the existing UninstallString always wins. The msiexec fallback is used only when that string is blank. Package entries come from a constructor that leaves the registry members and IsWindowsInstaller unset, so they get an empty result in both modes. That is right, because packages are removed another way.

Example: IsWindowsInstaller is true and RegistryKey ends in "\{12345678-1234-1234-1234-1234567890AB}". QuietUninstallString is empty and UninstallString is "MsiExec.exe /I{12345678-1234-1234-1234-1234567890AB}". GetUninstallCommand(true) returns "MsiExec.exe /X{12345678-1234-1234-1234-1234567890AB} /qn". GetUninstallCommand(false) returns the stored UninstallString unchanged. A non-installer entry with only UninstallString "C:\App\unins000.exe" returns that path for false and an empty string for true. Tests should pin these cases: a quiet string taking priority, an invalid subkey name, a key with no backslash, and a whitespace-only QuietUninstallString being treated as missing.

@@ -265,6 +265,35 @@
     /// </summary>
     public RegistryView RegistryView { get; set; }
 
+    /// <summary>
+    ///     Gets the command to execute to uninstall the application.
+    /// </summary>
+    /// <param name="quiet"><see langword="true"/> to get a silent command; otherwise, <see langword="false"/>.</param>
+    /// <returns>
+    ///     The command, or an empty string when no command of the requested kind is available. A quiet request
+    ///     never falls back to the interactive <see cref="UninstallString" />.
+    /// </returns>
+    public string GetUninstallCommand(bool quiet)
+    {
+        if (quiet && !string.IsNullOrWhiteSpace(QuietUninstallString))
+        {
+            return QuietUninstallString;
+        }
+
+        if (!quiet && !string.IsNullOrWhiteSpace(UninstallString))
+        {
+            return UninstallString;
+        }
+
+        string productCode = GetProductCode();
+        if (IsWindowsInstaller && productCode.Length > 0)
+        {
+            return quiet ? $"MsiExec.exe /X{productCode} /qn" : $"MsiExec.exe /X{productCode}";
+        }
+
+        return string.Empty;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -395,4 +424,15 @@
             .Append(", RegistryKey = ").Append(RegistryKey).Append(", RegistryView = ").Append(RegistryView);
         return true;
     }
+
+    /// <summary>
+    ///     Gets the Windows Installer product code from the last segment of <see cref="RegistryKey" />.
+    /// </summary>
+    /// <returns>The product code in braces, or an empty string when the key name is not one.</returns>
+    private string GetProductCode()
+    {
+        int index = RegistryKey.LastIndexOf('\\');
+        string keyName = index >= 0 ? RegistryKey[(index + 1)..] : RegistryKey;
+        return Guid.TryParseExact(keyName, "B", out _) ? keyName : string.Empty;
+    }
 }
